DROP statements can come out with no object type. A procedure drop built with a procedure type other than Procedure or Function yields "DROP  <object>", which no database accepts. Reject these cases clearly at once, instead of handing broken SQL to the database.

The base ToSql in CSqlDropObjectCommand joins "DROP ", ObjectType, a space and the object's SQL. ObjectType starts as an empty string and is only filled in by subclass constructors. CSqlDropProcedureCommand sets it only for CSqlProcedureType.Procedure and CSqlProcedureType.Function, and its own comment admits that any other value gives "DROP  " followed by the object. ObjectType is also a public field on an abstract class with a protected constructor. So a subclass elsewhere, or a caller that resets the field, can leave it empty or null. In every one of these cases the command still returns a string, and the failure only shows up later as a database syntax error that says nothing about the real cause.

I want two checks. The procedure constructor should reject an unsupported type at once with an ArgumentException. That is the point where the bad argument comes in, and the two-argument constructor chains to it, so it is covered too. The base ToSql should refuse to build the statement when ObjectType is null or blank, throwing InvalidOperationException. That catches the cases that bypass the procedure constructor. I could instead add a fallback such as a default keyword, but any guess could drop the wrong kind of object, so failing loudly is safer. Checking only in ToSql would work, but the error would then appear far from where the wrong procedure type was passed.

The constructor becomes an if / else if / else chain, so exactly one branch runs. Its doc comment has to change, because it describes the old "DROP  " output. The comment in ToSql also has to mention the new rejection. The table, trigger and view commands always set a non-empty ObjectType in their parameterless constructors, and their chained constructors call this(). Their output is therefore unchanged: a table drop still gives "DROP TABLE " plus the table's SQL. CSqlProcedureType probably has other members, or callers may cast integers to it. Tests should check that an out-of-range value throws ArgumentException, and that blanking ObjectType on a table command makes ToSql throw.

For example, new CSqlDropProcedureCommand((CSqlProcedureType)99, obj).ToSql(...) today returns "DROP  " plus the object's SQL. With the checks in place, the constructor throws ArgumentException before any text exists. A normal Procedure command still yields "DROP PROCEDURE " plus the object's SQL.

@@ -18,8 +18,11 @@
         public override string ToSql(CDatabaseType DatabaseType)
         {
             // ObjectType stays empty unless a subclass constructor sets it. For example, a
-            // CSqlDropTableCommand produces "DROP TABLE " followed by the table's own SQL. Object
-            // must be non-null here.
+            // CSqlDropTableCommand produces "DROP TABLE " followed by the table's own SQL. An empty
+            // ObjectType would produce "DROP  <object>", which no database accepts, so it is
+            // rejected before any text is built. Object must be non-null here.
+            if (ObjectType == null || ObjectType.Trim().Length == 0)
+                throw new InvalidOperationException("Cannot build a DROP statement without an object type.");
             string Str = "DROP "+ObjectType+" "+Object.ToSql(DatabaseType);
             Log(this, Str);
             return Str;
@@ -186,16 +189,17 @@
 	public class CSqlDropProcedureCommand : CSqlDropObjectCommand
 	{
         /// <summary>
-        /// ObjectType is set only for Procedure or Function. Any other value leaves it empty, which
-        /// yields "DROP  " followed by the object.
+        /// ObjectType is set only for Procedure or Function. Any other value is rejected with an
+        /// ArgumentException, because it has no matching DROP form.
         /// </summary>
         public CSqlDropProcedureCommand(CSqlProcedureType ProcedureType)
 		{
 			if (ProcedureType == CSqlProcedureType.Procedure)
                 ObjectType = "PROCEDURE";
-            
-            if (ProcedureType == CSqlProcedureType.Function)
+            else if (ProcedureType == CSqlProcedureType.Function)
                 ObjectType = "FUNCTION";
+            else
+                throw new ArgumentException("Unsupported procedure type: "+ProcedureType, "ProcedureType");
 		}
 
 
